The side cut-in in the all-out attack scene always shakes at one fixed strength, whichever side or character it is for. Code that creates a cut-in should be able to ask for a softer or stronger shake, or for none at all, so the effect can suit the moment or a player who dislikes heavy motion. A negative amount should count as none. Cut-ins created as they are today must shake exactly as before.

The "Shake" action that Initialize registers ends in DOShakePosition with literal arguments: 0.099 seconds, strength 60, vibrato 150, randomness 90. The constructor takes a layer, a character name and two side flags, and none of them reaches that call. Whoever builds the cut-in therefore has no say in how hard it shakes. The lambda does receive a duration, but the comment above it says that value is ignored, so it offers no control either.

I want the creator of the sequence to decide, because that is where the other choices about a cut-in are already made. An optional last constructor parameter fits: shakeScale, a multiplier with a default of 1. AllOutAttackModule constructs this class and then calls Play, and it keeps compiling without being touched. I prefer a multiplier to a raw strength because a caller can then think in terms of half or double without knowing the number 60, which becomes a named constant. Honouring the duration argument would be a different change. The values passed there probably come from the animation data, and starting to obey them could alter every existing cut-in, so that argument stays ignored and the comment keeps saying so.

Only the strength scales. Duration, vibrato and randomness keep their values, so a softer shake has the same rhythm with a smaller offset. With four arguments the scale is 1 and the strength is 60 * 1, which is 60 as now. With a scale of 0.5, something no caller can ask for today, the call gets 30 and still lasts 0.099 seconds. There is no upper limit: a scale of 2 gives 120, and choosing a sensible value is up to the caller.

Zero needs its own path. Handing DOTween a strength of 0 would put a tween in ActiveTweenPool that moves nothing, so the action returns before it looks up or adds any tween. Skipping the completion step there is safe for this object's own shakes: the scale is fixed at construction, so a cut-in with scale 0 never starts one that would need completing. The action stays registered under "Shake", so whatever triggers it by that key still finds it. Negative values are raised to 0 in the constructor, since a negative strength has no useful meaning here, and -1 therefore behaves like 0. The field is set before Initialize runs, alongside the others.

A test should pin down three things: the default still gives a strength of 60, a scale of 0.5 gives 30, and scales of 0 and -1 leave the transform in place and add no tween to the pool. Because the constructor builds a real presentation from a prefab, this probably has to be a play mode test that invokes the "Shake" action and watches the position of the object exposed by Transform. It is also worth triggering two shakes in a row at a scale other than 1, to confirm that the running one is still completed before the next begins.

@@ -20,16 +20,30 @@
         private bool isRightSide;
         private bool isMyLeaders;
 
+        // Strength of the shake when the scale is 1.
+        private const float BaseShakeStrength = 60f;
+
+        // Multiplier for the shake strength, never negative. Zero means the cut-in does not shake.
+        private float shakeScale;
+
         private AllOutAttackSideCutInPresentation sideCutIn;
         #endregion Private Fields
 
         #region Public Constructors
-        public AllOutAttackSideCutInSequence(Transform spawnLayer, string characterName, bool isRightSide, bool isMyLeaders)
+        // shakeScale multiplies the strength of the "Shake" action: 1 is the normal shake, 0.5 is
+        // half as strong and 0 turns it off. Negative values are treated as 0.
+        public AllOutAttackSideCutInSequence(
+            Transform spawnLayer,
+            string characterName,
+            bool isRightSide,
+            bool isMyLeaders,
+            float shakeScale = 1f)
         {
             this.spawnLayer = spawnLayer;
             this.characterName = characterName;
             this.isRightSide = isRightSide;
             this.isMyLeaders = isMyLeaders;
+            this.shakeScale = Mathf.Max(0f, shakeScale);
             Initialize();
         }
 
@@ -53,10 +67,17 @@
         {
             sideCutIn = new AllOutAttackSideCutInPresentation(spawnLayer, characterName, PrefabPath(), isRightSide);
 
-            // The duration argument is ignored. The shake always lasts 0.099 seconds with strength
-            // 60, vibrato 150 and randomness 90.
+            // The duration argument is ignored. The shake always lasts 0.099 seconds with vibrato
+            // 150 and randomness 90. Only its strength follows shakeScale.
             sideCutIn.SideCutInEffect.ActionPool["Shake"] = (duration) =>
             {
+                // The action stays registered so that triggering it is still valid, but no tween
+                // is created when the shake is turned off.
+                if (shakeScale <= 0f)
+                {
+                    return;
+                }
+
                 // Tweens are keyed by the director's hash code. Completing the running shake snaps
                 // it to its end first, so back-to-back shakes do not stack their offsets.
                 var existingTween = ActiveTweenPool.Instance.FindTween(sideCutIn.SideCutInEffect.GetHashCode());
@@ -65,7 +86,8 @@
                     existingTween.Complete();
                 }
 
-                var newTween = sideCutIn.SideCutInEffect.transform.DOShakePosition(0.099f, 60f, 150, 90f);
+                var strength = BaseShakeStrength * shakeScale;
+                var newTween = sideCutIn.SideCutInEffect.transform.DOShakePosition(0.099f, strength, 150, 90f);
                 ActiveTweenPool.Instance.Add(sideCutIn.SideCutInEffect.GetHashCode(), newTween);
             };
         }
